A transformer that uses `SWObject` as its parent always gets the download timestamp written as the last user modification when sync-before-download is set. It cannot decline this without turning the setting off for the whole download. Let code that constructs an `SWObject` opt out. An opted-out instance should return the base transformation's result unchanged and not itself require an `ISwObjectWriter`. Argument null checks stay, and `new SWObject()` must behave exactly as it does today.

`SWObject` does two jobs in one transformation. It runs the base transformation, and, as its header comment says, it writes the download timestamp as the last user modification when sync-before-download is set. The only constructor takes no arguments and just sets `Parent` to a new `ASObjectES`, so an instance carries no information about whether its owner wants that second job. The sync setting belongs to the download, not to the object, which makes it too coarse a switch for a single transformer.

The same coupling shows in the writer check. `Guard.ThrowIfArgumentIsNotOfType<ISwObjectWriter>` runs before the base call, so a writer without that interface is rejected even by an owner that has no interest in the timestamp. An opt-out that only suppressed the write would leave this requirement in place for no purpose. The choice therefore has to be made before the writer is fetched, not at the point where the timestamp is written.

I make it a constructor argument, `writeLastUserModified`, stored in a readonly field. `ConstantsGlobal`, `DataInterface`, `PlcContentInfo` and `TypeInstanceMapping` all do `this.Parent = new SWObject()`, so they use this class by composition. A virtual method would force such an owner to declare a subclass merely to say no, whereas an argument fits the expression they already write. The parameterless constructor stays public and delegates with `true`, so those four assignments compile unchanged and keep the timestamp. The new constructor is where `Parent` is now assigned, so both ways of constructing the object get the same `ASObjectES` parent.

In `TransformEStoAS` I return early with the result of `base.TransformEStoAS` when the field is false. I prefer this to a nullable writer variable tested again further down, because the existing path then needs no extra conditions and its comments remain true. The early return comes after the three null guards, so a null `esObject`, `simpleWriter` or `transformator` is still rejected for an opted-out instance. A failed base result needs no special handling there, since it is passed straight through like any other.

Take a valid call whose writer does not implement `ISwObjectWriter`. Today `new SWObject()` throws from the guard before the base runs, and it will continue to do so. With `new SWObject(false)` the guard is never reached and the caller receives whatever the base returns. Now take a writer that does implement the interface, with sync-before-download set and a base call that succeeds. `new SWObject()` writes the download timestamp as the last user modification, while `new SWObject(false)` leaves that value to the base and makes no such write at this level. Whether the base transformation has its own demands on the writer still has to be checked, which is why the comments only promise something about this level.

Tests should pin down both modes. For the default, they should confirm that the timestamp is written under sync and that an unsuitable writer is still refused. For the opt-out, they should confirm that the very result object from the base comes back, both on success and on failure, that `SetLastUserModified` is not called by this class, and that null arguments still throw. The header comment describes the write as depending on sync alone, so it has to mention the exception as well.

@@ -1,8 +1,9 @@
 /*
  * Extends the v03 SWObject transformer and chains it to an ASObjectES parent. Its transformation
  * guards all three arguments, runs the base and stops on failure. With sync-before-download set,
- * it writes the download timestamp as the last user modification. ConstantsGlobal, DataInterface
- * and PlcContentInfo use this class as their parent.
+ * it writes the download timestamp as the last user modification, unless the instance was
+ * constructed to leave that value alone. Such an instance returns the base result as is.
+ * ConstantsGlobal, DataInterface and PlcContentInfo use this class as their parent.
  */
 using In = Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.ASOM_v03;
 using Out = Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v04;
@@ -18,8 +19,20 @@
 
     internal class SWObject : In.SWObject
     {
+        // False if this instance must not write the last user modification, whatever the sync
+        // setting of the download says.
+        private readonly bool writeLastUserModified;
+
         public SWObject()
+            : this(true)
         {
+        }
+
+        // Lets an owner that uses this class as its parent opt out of the timestamp. With false,
+        // only the base transformation runs after the argument checks.
+        public SWObject(bool writeLastUserModified)
+        {
+            this.writeLastUserModified = writeLastUserModified;
             this.Parent = new ASObjectES();
         }
 
@@ -30,6 +43,15 @@
             Guard.ThrowIfArgumentIsNull(esObject, nameof(esObject));
             Guard.ThrowIfArgumentIsNull(simpleWriter, nameof(simpleWriter));
             Guard.ThrowIfArgumentIsNull(transformator, nameof(transformator));
+
+            // Without the timestamp this level has nothing to add, so it neither needs an
+            // ISwObjectWriter nor looks at the sync setting. The base result, failed or not, is
+            // returned as is.
+            if (!this.writeLastUserModified)
+            {
+                return base.TransformEStoAS(esObject, simpleWriter, transformator);
+            }
+
             // The writer is fetched before the base call, so a writer without ISwObjectWriter
             // throws before anything is written.
             var swObjectWriter = Guard.ThrowIfArgumentIsNotOfType<ISwObjectWriter>(simpleWriter, nameof(simpleWriter));
